When the second device in the duplicate-login test cannot connect, gets no answer, or gets an answer of the wrong kind, the failure says only "False" or shows a later cast or null error. It should name the port, the connection state and the command involved.

The `Device` helper in the duplicate-login tests opens its own link to the version server and then to the game server. Each wait is a bare `Assert.True(EngineHost.RunUntil(..., 900))`. If the link never reaches `ConnectionState.Connected`, the test fails with "Assert.True() Failure" and nothing else. That message does not say which of the two ports was being dialled or how the connection stood when the 900 frames ran out. `Ask` behaves the same way when no message arrives.

`Ask` also keeps the first message of any kind and casts whatever `PacketHelper.ToPacket` returns straight to `T`. Suppose the server sends something other than the expected result first, and `ToPacket` yields another type. Today that gives an `InvalidCastException` that names neither the command nor the link. If `ToPacket` yields null and `T` is a class, `Ask` returns null, and the test fails later with a null reference on `auth.instantGUIDKey` or `regist.code`, far from the cause.

I want each failure to explain itself. So the device keeps its port. A small helper describes the link as "127.0.0.1:port, state", using the `GetServerConnectionState(null)` call the constructor already makes. Both waits pass a message through the userMessage overload of `Assert.True`. I considered adding a timeout constant shared with `StartTests.MaxFrames`, but that constant is private to the other class. The 900 stays as it is and only appears in the text. The connection state is read when the message is built, which is after the wait has ended, so it shows the state at the moment of failure.

Before the cast, `Ask` checks that the decoded answer is a `T`. This only sharpens the test: a null or foreign answer now fails at its source with the command and the link named. Any answer that passes today still passes and is returned the same way. For example, if the game server on port 5000 closes the link before answering `RegistRequest`, the failure used to read "Assert.True() Failure". It now reads "No answer to RegistRequest in 900 frames (127.0.0.1:5000, Disconnected)".

@@ -195,14 +195,20 @@
 		readonly NetClient m_net = new NetClient();
 		readonly RmiProxy m_proxy = new RmiProxy();
 		Message m_answer;
+		readonly int m_port;
 
 		public Device(int port)
 		{
+			m_port = port;
 			m_net.AttachProxy(m_proxy);
 			m_net.AttachStub(this);
 			m_net.Connect(new NetConnectionParam { serverIP = "127.0.0.1", serverPort = (ushort)port, protocolVersion = new Nettention.Proud.Guid(VersionValues.ProtocolGuid) });
-			Assert.True(EngineHost.RunUntil(() => m_net.GetServerConnectionState(null) == ConnectionState.Connected, 900));
-		}
+			Assert.True(EngineHost.RunUntil(() => m_net.GetServerConnectionState(null) == ConnectionState.Connected, 900),
+				$"The second device did not connect in 900 frames ({Link()}).");
+		}
+
+		// The link as a failed wait names it: where it goes and how it stands.
+		string Link() => $"127.0.0.1:{m_port}, {m_net.GetServerConnectionState(null)}";
 
 		public override bool ProcessReceivedMessage(ReceivedMessage pa, object hostTag)
 		{
@@ -213,9 +219,12 @@
 		public T Ask<T>(RmiID command, Packable packet)
 		{
 			m_proxy.RmiSend(new[] { HostID.HostID_Server }, RmiContext.ReliableSend, packet.GetMessage(command), "", command);
-			Assert.True(EngineHost.RunUntil(() => { m_net.FrameMove(); return m_answer != null; }, 900));
+			Assert.True(EngineHost.RunUntil(() => { m_net.FrameMove(); return m_answer != null; }, 900),
+				$"No answer to {command} in 900 frames ({Link()}).");
 			m_answer.ReadOffset = 2;
-			return (T)PacketHelper.ToPacket(typeof(T), m_answer);
+			object answer = PacketHelper.ToPacket(typeof(T), m_answer);
+			Assert.True(answer is T, $"The first answer to {command} ({Link()}) is no {typeof(T).Name}: it reads as {answer?.GetType().Name ?? "nothing"}.");
+			return (T)answer;
 		}
 	}
 
